A skill effect that targets its caster always lands on the caster alone, even when its design record also sets a range type and a target count above one. An aura-style buff around the caster therefore can't be expressed. Such own-side records should also reach allies in range of the caster, up to the target count. Enemy-side records and those with a count of zero or one should keep hitting only the caster.

When the priority list contains Caster, getTarget puts `_battleObj` into `_targetList`, stores it as `_targetObject` and returns true straight away. The list from getSkillTargetList has already been fetched by then but is never used on this path, and `_rangeType` and `_targetCount` are never consulted. A designer who fills in a range on a caster record gets no error and no effect from it, so a buff centred on the caster and shared with nearby allies can't be built from data.

The pieces for widening already exist: getTargetList takes a flag that makes it collect objects around `_targetObject`, and the caster branch has just set that field to the caster. I call it from there instead of writing a second range loop, so neighbours go through the same filter and boundary checks as any other ranged effect. The alternative is to let caster records fall through to the ordinary path, but that sorts and filters the whole list and could drop the caster or move it from first place. Keeping the branch means the caster stays the first target and is never filtered itself.

The decision to widen needs more than a non-zero range type, so I put it in a small private method, isCasterRangeTarget. Team 0 selects the enemy player's objects, and an effect aimed at the caster is probably a benefit, so spreading it to enemies would be wrong; those records keep the caster alone. The count matters too. The collecting loop stops only when the list size equals the target count, and the caster is already in the list, so a count of 0 would never match and every ally in range would be taken. Requiring a count above 1 closes that hole and leaves counts of 0 and 1 as they are.

Take a Caster record with a non-zero range type, team 1, a target count of 3 and two eligible allies in range. At present `_targetList` holds one object, the caster; with the change it holds three, the caster first. Set the count to 1 and both give just the caster. Set the team to 0 with the count still at 3 and both again give just the caster. With no ally in range the result is also the caster alone, and getTarget still returns true.

I don't sort on this path, so when more allies are in range than the count allows, the earlier ones in the object list win; that avoids reordering the player's own list. BaseBattleSkill loops over whatever getTargetList returns, so extra entries fit there, but each effect that can carry a Caster priority still has to be checked for assuming a single target. Existing design records that already combine these settings will start reaching allies, which is the intent but worth a look through the data. Tests should pin the three cases above, a count of 0, and that the caster appears exactly once and first.

@@ -116,12 +116,18 @@
         List<BattleObject> skillTargetList = new List<BattleObject>();
         skillTargetList = getSkillTargetList();
     
-        // A Caster priority overrides everything else: the caster alone is the target, and no sort
-        // or filter runs.
+        // A Caster priority overrides every other priority: the caster is always the first target,
+        // without any sort or filter. An own-side record with a range type also takes allies in
+        // range of the caster, in list order, up to the target count including the caster.
         if (_designFightFunction._targetPriorityList.Contains((byte)DesignFightFunction.ePriorityTarget.Caster))
         {
             _targetList.Add(_battleObj);
             _targetObject = _targetList[0];
+
+            // The range pass skips _targetObject, so the caster is not added twice.
+            if (isCasterRangeTarget())
+                getTargetList(skillTargetList, time, true);
+
             return true;
         }
 
@@ -214,6 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a record with a Caster priority also reaches allies around the caster.
+    /// </summary>
+    private bool isCasterRangeTarget()
+    {
+        if (_designFightFunction._rangeType == 0)
+            return false;
+
+        // An effect aimed at the caster must not spread to the enemy's objects.
+        if (_designFightFunction._targetTeam == 0)
+            return false;
+
+        // The caster already fills one place. A count of 0 has to be refused here, because the
+        // range pass stops only when the list size equals the count.
+        return _designFightFunction._targetCount > 1;
+    }
+
     private List<BattleObject> getSkillTargetList()
     {
         // Team 0 selects the enemy player's objects; any other value selects the caster's own
